The dialog controller spells out the same decisions twice. Which buttons a dialog shows by default is fixed once in the `CustomWindow` field initializers and again in the optional parameters of the literal-string `Initialize`. Nothing ties the two together, so changing one quietly makes the inspector-configured and code-configured dialogs disagree. The key-to-text lookup through `LocalizationManager` is also written out in full for each of the three keys. Each of these decisions should be stated once in this class, and every existing dialog should look exactly as it does today.

There are two ways to set the dialog up today. One overload takes a serializable `CustomWindow`. It translates `textKey`, `confirmKey` and `cancelKey` through `LocalizationManager.instance.GetLocalizedValue` and forwards everything to the second overload. The second overload takes literal strings plus four optional bools, `confirmActive = true`, `cancelActive = true`, `tapActive = false` and `closeActive = false`. `CustomWindow` declares its own flags with the same values as field initializers: tap false, close false, confirm true, cancel true. The doc comment sums that up as "showing only confirm and cancel".

The weakness is that one fact lives in two places. If someone decides dialogs should show the close button by default, they will edit either the field initializer or the parameter default and probably miss the other. Inspector-built windows and the literal-string calls would then diverge. It would not fail loudly; it would just produce a dialog with a different button set depending on which path built it. The translation lookup has a smaller version of the same problem. The full `LocalizationManager.instance.GetLocalizedValue(...)` chain appears three times in a row, which is noise, and it leaves no single spot that says "this is how a key becomes display text".

For the defaults, I want one named value per flag that both sites read. C# allows a `const bool` as an optional parameter default and as a field initializer. So four public constants on `CustomWindow` can feed both the fields and the parameter list of the string overload. I am putting them on `CustomWindow` rather than on the controller because that class is where the defaults are described and where the inspector shows them. The controller's parameter list can then name them as `CustomWindow.DefaultConfirmActive` and so on. Unity does not serialize const fields, so nothing new shows up in the inspector, and saved scenes and prefabs keep exactly the four bool fields they have now. The field names `tapActive`, `closeActive`, `confirmActive` and `cancelActive` stay unchanged, as does their declaration order, so serialized data and the inspector layout are untouched.

I considered a second approach: have the string overload build a throwaway `CustomWindow` and route both paths through one method that takes the flags as an object. That would change the public signature's shape or add an allocation per dialog, and the shared method would need pre-translated strings alongside a key-holding object, which muddles the type. Shared constants fix the actual duplication without touching how anyone calls in.

For translation, a small private static `Localize(string key)` in the controller wraps the lookup, and the `CustomWindow` overload calls it three times. The null guard on `LocalizationManager.instance` stays where it is, at the top of that overload, before any lookup. That means the helper is only ever reached after the guard has passed, and a comment on it says callers are expected to check first. I am deliberately not moving the guard into the helper. Doing so would turn a missing manager into three null strings followed by a shown window, when today the window is neither set up nor shown.

The positional order of the string overload's parameters stays as it is: text, confirm, cancel, then confirm, cancel, tap and close flags. The window manager and the character manager both pass all four flags positionally in that order, so any reordering would silently swap buttons. Only the default expressions change, and since the constants carry the same values as the old literals, every call that omits trailing flags resolves to the same booleans. The doc comment on `CustomWindow` gets an extra sentence pointing at the constants as the shared source. What it says about confirm and cancel being the default still holds.

Take an example. A test builds `new CustomWindow { textKey = "STAGE", confirmKey = "YES", cancelKey = "NO", closeActive = true }`. Under the present lines that window has confirm true, cancel true, tap false and close true. It is forwarded with the three looked-up strings, so the confirm, cancel and close buttons are active and tap is hidden. Under the new lines the initializers read `DefaultConfirmActive` (true), `DefaultCancelActive` (true) and `DefaultTapActive` (false), and the object initializer still overrides close to true. The three strings come from `Localize`, which makes the same call, so the result is identical.

A second example is a literal call `Initialize(id, responser, "Quit?", "Yes", "No")` with no flags. Today it yields confirm on, cancel on, tap off, close off from the literal defaults. Afterwards it yields the same four values, read from the constants.

A test should pin the agreement directly. It should assert that a freshly constructed `CustomWindow` has each flag equal to its constant, and that the string overload called without flags activates exactly the confirm and cancel buttons. Together these show the two entry points still agree and would keep agreeing if a default ever changed. The existing menu test that sets `closeActive = true` should continue to see the close button shown.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Inspector-editable dialog description: the three keys are looked up through
     /// LocalizationManager, and the flags default to showing only confirm and cancel.
+    /// Those defaults are the Default*Active constants, which the literal-string
+    /// Initialize overload of CustomWindowController uses as well.
     /// </summary>
     [Serializable]
     public class CustomWindow
@@ -22,10 +24,15 @@
         public string confirmKey;
         public string cancelKey;
 
-        public bool tapActive = false;
-        public bool closeActive = false;
-        public bool confirmActive = true;
-        public bool cancelActive = true;
+        public const bool DefaultTapActive = false;
+        public const bool DefaultCloseActive = false;
+        public const bool DefaultConfirmActive = true;
+        public const bool DefaultCancelActive = true;
+
+        public bool tapActive = DefaultTapActive;
+        public bool closeActive = DefaultCloseActive;
+        public bool confirmActive = DefaultConfirmActive;
+        public bool cancelActive = DefaultCancelActive;
     }
 
     public class CustomWindowController : WindowController
@@ -50,16 +57,20 @@
 
             Initialize(windowId,
                        responser,
-                       LocalizationManager.instance.GetLocalizedValue(customWindow.textKey),
-                       LocalizationManager.instance.GetLocalizedValue(customWindow.confirmKey),
-                       LocalizationManager.instance.GetLocalizedValue(customWindow.cancelKey),
+                       Localize(customWindow.textKey),
+                       Localize(customWindow.confirmKey),
+                       Localize(customWindow.cancelKey),
                        customWindow.confirmActive,
                        customWindow.cancelActive,
                        customWindow.tapActive,
                        customWindow.closeActive);
         }
 
-        public void Initialize(int windowId, IWindowResponse responser, string text, string confirm, string cancel, bool confirmActive = true, bool cancelActive = true, bool tapActive = false, bool closeActive = false)
+        public void Initialize(int windowId, IWindowResponse responser, string text, string confirm, string cancel,
+                               bool confirmActive = CustomWindow.DefaultConfirmActive,
+                               bool cancelActive = CustomWindow.DefaultCancelActive,
+                               bool tapActive = CustomWindow.DefaultTapActive,
+                               bool closeActive = CustomWindow.DefaultCloseActive)
         {
             messageText.text = text;
             confirmButtonText.text = confirm;
@@ -74,5 +85,12 @@
             // buttons are set.
             base.Initialize(windowId, responser);
         }
+
+        // Single place where a localization key becomes display text; callers check that
+        // LocalizationManager.instance exists before using it.
+        private static string Localize(string key)
+        {
+            return LocalizationManager.instance.GetLocalizedValue(key);
+        }
     }
 }
